The camera focus feature is meant to allow one move at a time, but the guard only looks at the published focus state. Two callers can both pass it before either marks the camera as focusing, and other driver code that sets the state during a move makes the camera look idle. A second stepper or distance move then reaches the instrument while the first still runs. A second move must be refused with the existing busy error until the first has ended, whatever state is published meanwhile. A move that fails, even while announcing itself, must leave the camera free.

SetFocus and FocusToDistance both protect themselves the same way today. They read CurrentFocusState, throw SensorBusyException if it is Focusing, and only in a later statement assign Focusing themselves. The published state therefore does two jobs: it tells observers what the camera is doing, and it acts as the lock that keeps a second move away from the instrument. It does the first job well enough, but it is not fit for the second.

The first weakness is the gap between the read and the assignment. Two threads can both read a state other than Focusing, both go on, and both call the instrument. In FocusToDistance the gap even contains the check for a negative distance. It is short, but nothing in these lines closes it, and the outcome is two commands sent to one lens drive.

The second weakness needs no unlucky timing. SetFocusState is public and assigns whatever it is given. I know that the camera class which creates this feature calls it with FocusState.AtStart. That call probably belongs to setup, when no move is running, but the method does not insist on that. If it is called halfway through a move, the state stops being Focusing and the guard opens while the stepper is still travelling.

Take limits of 0 and 1000 and a SetFocus(400) that is still inside MoveStepper. Another part of the driver calls SetFocusState(FocusState.AtStart), and then a caller asks for SetFocus(700). Under the present lines the guard sees AtStart, the range checks pass, and MoveStepper(700) is called on top of the first. Whichever call returns first then publishes FocusFinished, although the other is still running. Under the new lines the second call gets SensorBusyException with the text "Camera is already focusing", and MoveStepper(700) is never issued.

So I separate the two jobs. A private flag, _moveActive, records that a move owns the instrument, and only the move code sets or clears it. The test and the setting happen under one lock in ClaimMove, so exactly one of two competing callers can win. CurrentFocusState goes back to being what observers see. SetFocusState keeps publishing at once, as it does now, but it no longer has the power to release a running move.

I keep the old state test next to the new flag. If other code publishes Focusing through SetFocusState with no move of this class in progress, SetFocus and FocusToDistance refuse today, and someone may use that to hold moves off. ThrowIfBusy therefore refuses when either the flag is set or the state is Focusing. The guard gets stricter in the faulty cases and no looser anywhere.

Simply widening a lock around the whole move is the obvious alternative, and I reject it. A second caller would wait for the lens instead of being told that the camera is busy, which changes the contract these methods already have. It would also hold the lock while CurrentFocusState is assigned. That setter probably notifies listeners, and a listener that waits on another thread could then deadlock. The lock I use covers only the claim, the release and the busy test.

The bracket around a move is written out twice at the moment, with the same catch and the same finally. Since both copies need the same correction, I put it in one place, RunMove, and let each method hand over only its own work. SetFocus passes its range checks together with the stepper call, so an out-of-range value is still handled inside the move. With a maximum of 1000, a request for 1200 still goes to LogAndThrowException and still ends with FocusFinished, exactly as now.

The method name given to LogAndThrowException needs care. Logger.GetMethodName() probably works out its caller, so calling it inside RunMove would risk labelling every failure with the helper's name. I evaluate it in SetFocus and FocusToDistance and pass the result in. The price is that it is now evaluated for each move rather than only on failure, which should be negligible beside a mechanical movement.

FocusToDistance has an order of errors worth preserving. It reports a busy camera first, then a negative distance, and it throws the latter directly, without logging and without touching the state. If I left the busy test to RunMove alone, FocusToDistance(-1.0) during a move would start to complain about the distance instead. I therefore call ThrowIfBusy ahead of the distance check. That call is only advisory, because the claim inside RunMove repeats the test under the same lock. On an idle camera, -1.0 still throws ArgumentOutOfRangeException before anything is claimed, and 0.0 still passes.

The order at the end of a move matters too. FinishMove clears the flag first and publishes FocusFinished second. A listener that reacts to FocusFinished by starting the next move is allowed through today, and with the opposite order it would meet a flag that is still set. In the short interval between the two steps the state normally still reads Focusing, so ThrowIfBusy continues to refuse other threads. If outside code has overwritten the state during the move, a new move can start in that interval and have its Focusing replaced by the older FocusFinished. The displayed state is then wrong for a while, but the new move's own claim still keeps any third one out.

There is one more failure path to settle. At present Focusing is assigned before the try begins, so if that assignment throws, perhaps because of a listener, the finally never runs and the camera may stay marked as focusing. With a separate flag, the same placement would leak the claim as well. RunMove therefore publishes Focusing inside an outer try whose finally calls FinishMove, while the inner try with the logging catch surrounds only the move itself. An exception from the announcement still reaches the caller as it is, without being logged as a failed move, and the camera is free afterwards.

A test should hold a first move inside the instrument call, publish AtStart through SetFocusState, and require that both SetFocus and FocusToDistance throw SensorBusyException without a second instrument call. It should then let the first move end and check that a new one is accepted. A second case starts two moves from a barrier and expects exactly one to reach the instrument. Whether the instrument can be replaced by a fake for this still has to be checked.

The smaller cases deserve pinning as well: a negative distance while busy gives the busy error, a negative distance while idle leaves the state alone, a throwing instrument call ends in FocusFinished with the next move allowed, and a move started from a FocusFinished listener succeeds. Finally, the comments that describe the state as the guard become untrue, so I rewrite the header and the summary on SetFocusState to say that the claim decides and that publishing a state does not end a move.

@@ -1,9 +1,11 @@
 /*
  * Wraps the instrument's stepper and distance calls as a camera focus feature, with range checks
- * and a busy flag. SetFocus and FocusToDistance refuse to start while CurrentFocusState is
- * Focusing. Each then sets the state to Focusing and routes failures inside its try through the
- * sensor's LogAndThrowException. Each sets FocusFinished in a finally, so a failed move does not
- * leave the feature marked busy.
+ * and a guard that lets one move run at a time. SetFocus and FocusToDistance both run through
+ * RunMove, which claims the instrument, publishes Focusing, and routes failures of the move through
+ * the sensor's LogAndThrowException. The claim is kept apart from CurrentFocusState, so a state
+ * published by other driver code cannot let a second move in. The claim is released and
+ * FocusFinished is published in a finally, so a failed move does not leave the feature marked
+ * busy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     private readonly InstrumentSensor _sensor;
     private readonly SensorCamera _camera;
 
+    // Guards _moveActive. It is held only for the busy test, the claim and the release, never while
+    // the instrument moves or while CurrentFocusState is being set.
+    private readonly object _moveLock = new object();
+
+    // True while a move started by this feature owns the instrument, whatever state is published.
+    private bool _moveActive;
+
     public CameraFocusFeature(InstrumentSensor sensor, SensorCamera camera)
     {
         _sensor = sensor;
@@ -49,16 +58,10 @@
     public override void SetFocus(int stepperPosition)
     {
         _sensor.CheckConnected();
-        // The busy check comes before any state change, so a rejected call leaves the running
-        // operation's state untouched.
-        if (CurrentFocusState == FocusState.Focusing)
-            throw new SensorBusyException("Camera is already focusing");
-
-        CurrentFocusState = FocusState.Focusing;
-
-        try
-        {
-            // The range checks sit inside the try, so an out-of-range value also goes through
+
+        RunMove(Logger.GetMethodName(), () =>
+        {
+            // The range checks sit inside the move, so an out-of-range value also goes through
             // LogAndThrowException and the state still ends at FocusFinished. Both bounds are
             // inclusive: with limits 0 to 1000, a value of 1000 passes and 1200 fails.
             if (stepperPosition > base.MaximalStepperPosition)
@@ -74,15 +77,7 @@
             }
 
             _sensor.Instrument.MoveStepper(stepperPosition);
-        }
-        catch (Exception ex)
-        {
-            _sensor.LogAndThrowException(Logger.GetMethodName(), ex);
-        }
-        finally
-        {
-            CurrentFocusState = FocusState.FocusFinished;
-        }
+        });
     }
 
     public override int GetFocus()
@@ -103,31 +98,18 @@
     public override void FocusToDistance(double distance)
     {
         _sensor.CheckConnected();
-        if (CurrentFocusState == FocusState.Focusing)
-            throw new SensorBusyException("Camera is already focusing");
-
-        // Unlike the checks in SetFocus, this one runs outside the try and before the state is
-        // set. A negative distance is therefore thrown directly, without logging and without
-        // touching CurrentFocusState. Zero is allowed.
+        // Reports a busy camera ahead of a bad distance. The binding check is the claim in RunMove.
+        ThrowIfBusy();
+
+        // Unlike the checks in SetFocus, this one runs before the move is claimed. A negative
+        // distance is therefore thrown directly, without logging and without touching
+        // CurrentFocusState. Zero is allowed.
         if (distance < 0.0)
         {
             throw new ArgumentOutOfRangeException("distance", $"Value ({distance}) must not be smaller than 0.");
         }
 
-        CurrentFocusState = FocusState.Focusing;
-
-        try
-        {
-            _sensor.Instrument.SetFocusDistance(distance, _camera.CameraInfo);
-        }
-        catch (Exception ex)
-        {
-            _sensor.LogAndThrowException(Logger.GetMethodName(), ex);
-        }
-        finally
-        {
-            CurrentFocusState = FocusState.FocusFinished;
-        }
+        RunMove(Logger.GetMethodName(), () => _sensor.Instrument.SetFocusDistance(distance, _camera.CameraInfo));
     }
 
     public override double GetCurrentFocusDistance()
@@ -146,6 +128,68 @@
 
         // Reached only if LogAndThrowException returns instead of throwing.
         return double.NaN;
+    }
+
+    /// <summary>
+    /// Runs one move as the only one on the instrument. The caller passes its own method name, so
+    /// a failure is logged under the public method and not under this helper.
+    /// </summary>
+    private void RunMove(string methodName, Action move)
+    {
+        // A rejected call throws here, before any state change, and leaves the running move alone.
+        ClaimMove();
+
+        try
+        {
+            // Outside the inner try, so an error raised while publishing the state is not logged
+            // as a failed move. The claim is released all the same.
+            CurrentFocusState = FocusState.Focusing;
+
+            try
+            {
+                move();
+            }
+            catch (Exception ex)
+            {
+                _sensor.LogAndThrowException(methodName, ex);
+            }
+        }
+        finally
+        {
+            FinishMove();
+        }
+    }
+
+    private void ClaimMove()
+    {
+        // Test and claim share one lock, so only one of two competing callers gets through.
+        lock (_moveLock)
+        {
+            ThrowIfBusy();
+            _moveActive = true;
+        }
+    }
+
+    private void FinishMove()
+    {
+        // Released before FocusFinished is published, so code reacting to that state can start the
+        // next move at once.
+        lock (_moveLock)
+        {
+            _moveActive = false;
+        }
+
+        CurrentFocusState = FocusState.FocusFinished;
+    }
+
+    private void ThrowIfBusy()
+    {
+        lock (_moveLock)
+        {
+            // The state still counts, because other driver code can publish Focusing itself.
+            if (_moveActive || CurrentFocusState == FocusState.Focusing)
+                throw new SensorBusyException("Camera is already focusing");
+        }
     }
 
     public override IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
@@ -172,7 +216,9 @@
 
     /// <summary>
     /// Lets other driver code set the focus state directly, outside the Focusing/FocusFinished
-    /// pairs kept by the move methods.
+    /// pairs kept by RunMove. Only the published state changes: a running move keeps its claim, so
+    /// no second move can start before it ends. Publishing Focusing here also keeps new moves out
+    /// until another state is set.
     /// </summary>
     public void SetFocusState(FocusState focusState)
     {
